Applying a second item to an existing text control leaves parts of the first item behind. The background keeps its first color, the hovered, focused and disabled states keep the first text color, and the text inside the box keeps its first alignment. The narrow width of a vertical item and a custom font also survive when the new item has neither. After every update the control should look just as if it had been built from that item, in all its visual states. The look on first display should stay the same, and an item without a text color should be black in every state.

The control can be handed a new item through UpdateToItemVal after it has been built, but only part of the item's look is applied there. The rest is applied once, in the constructor, from the item that happens to be first. That split is the cause of the problem: anything the constructor alone sets is frozen, and anything the update sets only under a condition can go stale when the condition no longer holds.

The background is the plainest case. The constructor turns bg_color into a brush and gives it to the box and to the four background resources. The update code assigns a foreground but no background, so a control first built on white keeps its white box when the next item wants a transparent one.

The text color is half updated, which is harder to notice. The update assigns a fresh brush to tb.Foreground, while the entries such as TextControlForegroundPointerOver and TextControlForegroundFocused still hold the brush made from the first item. At rest the new color shows, and as soon as the pointer enters the box or it takes focus, the old one comes back. The existing comment says these resources are there so that hovering does not change the colors, so after an update the code breaks its own promise.

Alignment is split in the same way. The constructor maps horizontalAlignment onto tb.TextAlignment, and the update maps it onto the Viewbox placement only. Going from a left item to a right one therefore moves the Viewbox to the right while the text inside the box still starts from the left.

Width and font go stale through missing else branches. A vertical item sets tb.Width to the font size, and nothing ever releases it, so a following horizontal item is laid out in a column sized for the earlier one. A font is assigned only when text_font has a value, so an item with no font inherits whatever the previous item used.

Take a first item of height 40 that is vertical and left aligned, with text color 255,255,0,0 and background 255,255,255,255, followed by a horizontal, right-aligned item of height 30 with text color 255,0,0,255 and background 0,0,0,0. Today the box keeps its width of 40, its white background and its left text alignment, and it turns red again on hover. With the new code the width becomes NaN, which is the automatic width, the background becomes transparent, the text aligns right, and the blue holds in every state.

For the colors, the obvious route is to repeat the resource assignments on each update. I don't trust that one. The states of a TextBox template pick these entries up as theme resources, and replacing a dictionary entry after the template has loaded does not reliably reach them until the theme is evaluated again. Toggling the requested theme to force that would be a workaround with side effects of its own.

Instead I keep one background brush and one text brush for the life of the control, and hand the same instances to the box and to all of its state resources. An update then changes Color and Opacity on those instances. Because Color is a dependency property of the brush, everything that already holds the brush repaints, whether or not the template has loaded. The border stays a single transparent brush that never needs to change.

The brushes have to belong to this control. Recoloring whatever ToBrush_Uwp returns would be shorter, but if that helper ever hands out a shared instance, updating one text would recolor others. Copying the values into private brushes avoids the question. The copy expects a solid brush, which is probably what these comma-separated strings always give. If something else comes back, the background falls to transparent and the text to black, so the text stays readable.

An empty text_color deserves a note. The constructor passes it to ToBrush_Uwp unguarded for the state resources, while the update substitutes 255,0,0,0 for the normal state. With one brush per role there is one rule, and black applies to every state. For bg_color I keep the unguarded call, so that an item without a background still gets whatever the helper gives it today. Updates now make that call as well, so it should be checked that the helper accepts an empty value from an item that arrives later.

The two alignment mappings do not agree on values outside left, center and right, and I want to keep that as it is. Text alignment falls through to right, whereas the Viewbox falls through to center. Bringing both into one method makes it tempting to merge them into a single mapping, but that would move text for any item using such a value on its first display. They sit side by side, with a comment that says the difference exists.

For the font, the present code first assigns a family built straight from the name and then immediately overwrites it with the one from FontHelper. Only the second matters, so I keep that alone. When there is no name I clear the local value instead of assigning some default family, because clearing returns the box to exactly the state it has when no font was ever set. The width is handled in the same spirit, with NaN standing for no explicit width.

Nothing changes for code that creates the control. UI_INST_Uwp constructs it with a single item, and that call keeps its form. The constructor still attaches the box and then calls UpdateToItemVal, so the first display passes through the same path as every later one, and the two can no longer drift apart. The comment at the top of the file also needs to say that an update replaces the whole look.

A test needs the UI thread and should compare an updated control with a fresh one built from the same second item: background color, text color, text alignment, width and font family. It should also check that the pointer-over, focused and disabled resources are the same instances as the box's own brushes, since that identity is what keeps the states in step. The pairs worth covering are vertical to horizontal, named font to none, and colored text to an empty text_color. Hovering and focusing the box after an update remains worth a look by hand, because it exercises the loaded template itself.

@@ -1,8 +1,9 @@
 /*
  * Displays a UI item's text as a borderless text box scaled by a Viewbox inside a Grid. The
  * constructor creates the box and its brushes once and then calls UpdateToItemVal. UpdateToItemVal
- * sets position, visibility, size, font, color, alignment and text from an item, and it can be
- * called again later with a new item. UpdateText changes only the text. Both text paths pass the
+ * sets position, visibility, size, font, text and background color, alignment and text from an
+ * item. It can be called again later with a new item, which then replaces the whole look of the
+ * previous one. UpdateText changes only the text. Both text paths pass the
  * text through FileNameHelper.GetFmtName and then PepeLang.trans.
  */
 using PhotoApp.Tool;
@@ -23,6 +24,9 @@
         uiitem_base curr_uiitem = null;
         Viewbox vb = null;
         TextBox tb = null;
+        // Owned by this control and shared by all visual states; updates only recolor them.
+        Windows.UI.Xaml.Media.SolidColorBrush bg_brush = null;
+        Windows.UI.Xaml.Media.SolidColorBrush fore_brush = null;
         public UC_Text_Uwp(uiitem_base item)
         {
             try
@@ -42,34 +46,14 @@
                     TextAlignment = TextAlignment.Center,
                     Padding = new Windows.UI.Xaml.Thickness(0),
                 };
-                // Text alignment is mapped from the item's alignment; any value other than Center
-                // or Left becomes Right.
-                if (item.horizontalAlignment == System.HorizontalAlignment.Center) tb.TextAlignment = TextAlignment.Center;
-                else if (item.horizontalAlignment == System.HorizontalAlignment.Left) tb.TextAlignment = TextAlignment.Left;
-                else tb.TextAlignment = TextAlignment.Right;
-
-
-                var brush = curr_uiitem.bg_color.ToBrush_Uwp();
-                var fore_brush = curr_uiitem.text_color.ToBrush_Uwp();
-                tb.Background = brush;
+                // The real colors are filled in by UpdateToItemVal below.
+                bg_brush = new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Colors.Transparent);
+                fore_brush = new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Colors.Black);
+                tb.Background = bg_brush;
                 tb.Foreground = fore_brush;//字体颜色
-                var t = new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Colors.Transparent);
-                // Each visual-state resource gets the same brush, so hovering, focusing or
-                // disabling does not change the colors.
-                tb.Resources["TextControlBackground"] = brush;
-                tb.Resources["TextControlBackgroundPointerOver"] = brush;
-                tb.Resources["TextControlBackgroundFocused"] = brush;
-                tb.Resources["TextControlBackgroundDisabled"] = brush;
-
-                tb.Resources["TextControlForeground"] = fore_brush;
-                tb.Resources["TextControlForegroundPointerOver"] = fore_brush;
-                tb.Resources["TextControlForegroundFocused"] = fore_brush;
-                tb.Resources["TextControlForegroundDisabled"] = fore_brush;
-
-                tb.Resources["TextControlBorderBrush"] = t;
-                tb.Resources["TextControlBorderBrushPointerOver"] = t;
-                tb.Resources["TextControlBorderBrushFocused"] = t;
-                tb.Resources["TextControlBorderBrushDisabled"] = t;
+                SetStateBrush("TextControlBackground", bg_brush);
+                SetStateBrush("TextControlForeground", fore_brush);
+                SetStateBrush("TextControlBorderBrush", new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Colors.Transparent));
 
                 vb.Child = tb;
                 this.UpdateToItemVal(curr_uiitem);
@@ -78,6 +62,18 @@
             {
                 Loger.error(ex);
             }
+        }
+
+        /// <summary>
+        /// Each visual-state resource gets the same brush, so hovering, focusing or disabling does
+        /// not change the colors.
+        /// </summary>
+        void SetStateBrush(string key, Windows.UI.Xaml.Media.SolidColorBrush brush)
+        {
+            tb.Resources[key] = brush;
+            tb.Resources[key + "PointerOver"] = brush;
+            tb.Resources[key + "Focused"] = brush;
+            tb.Resources[key + "Disabled"] = brush;
         }
 
         public void UpdateToItemVal(object p_uiitem)
@@ -109,27 +105,19 @@
                     // at height 40.
                     tb.Width = tb.FontSize;
                 }
-
-                tb.Foreground = string.IsNullOrEmpty(item.text_color) ? "255,0,0,0".ToBrush_Uwp() : (item.text_color.ToBrush_Uwp());
-                if (!string.IsNullOrWhiteSpace(item.text_font))
-                    tb.FontFamily = new Windows.UI.Xaml.Media.FontFamily(item.text_font);
-
-
-                  // This runs after the plain FontFamily assignment, so the family returned by
-                  // FontHelper is the one that remains.
-                  if (!string.IsNullOrWhiteSpace(item.text_font))
+                else
                 {
-                    tb.FontFamily = Tool.FontHelper.GetFontFamilyByName(item.text_font);
+                    // NaN is the automatic width; it releases the column of a vertical item.
+                    tb.Width = double.NaN;
                 }
+
+                ApplyColors(item);
+                ApplyFont(item);
 
                 // The raw text is first formatted with text_fmt by GetFmtName, and the result is
                 // then passed through PepeLang.trans.
                 tb.Text = PepeLang.trans(FileNameHelper.GetFmtName(item.text, item.text_fmt)); ;
-                // The Viewbox placement follows the item alignment; any value that is not Left or
-                // Right is centered.
-                if (item.horizontalAlignment == System.HorizontalAlignment.Left) vb.HorizontalAlignment = HorizontalAlignment.Left;
-                else if (item.horizontalAlignment == System.HorizontalAlignment.Right) vb.HorizontalAlignment = HorizontalAlignment.Right;
-                else vb.HorizontalAlignment = HorizontalAlignment.Center;
+                ApplyAlignment(item);
                 // The box can be edited only when enable_click is true.
                 tb.IsReadOnly = !item.enable_click;
             }
@@ -138,6 +126,47 @@
                 Loger.error(ex);
             }
 
+        }
+
+        void ApplyColors(uiitem_base item)
+        {
+            CopyBrush(item.bg_color.ToBrush_Uwp(), bg_brush, Windows.UI.Colors.Transparent);
+            // An item without a text color is drawn in black.
+            var text_brush = string.IsNullOrEmpty(item.text_color) ? "255,0,0,0".ToBrush_Uwp() : item.text_color.ToBrush_Uwp();
+            CopyBrush(text_brush, fore_brush, Windows.UI.Colors.Black);
+        }
+
+        /// <summary>
+        /// Recolors target in place, so every visual state that holds it follows at once. The
+        /// fallback color is used when source is not a solid brush.
+        /// </summary>
+        static void CopyBrush(Windows.UI.Xaml.Media.Brush source, Windows.UI.Xaml.Media.SolidColorBrush target, Windows.UI.Color fallback)
+        {
+            var solid = source as Windows.UI.Xaml.Media.SolidColorBrush;
+            target.Color = solid == null ? fallback : solid.Color;
+            target.Opacity = solid == null ? 1 : solid.Opacity;
+        }
+
+        void ApplyFont(uiitem_base item)
+        {
+            // Without a font name the box goes back to its default font.
+            if (string.IsNullOrWhiteSpace(item.text_font)) tb.ClearValue(TextBox.FontFamilyProperty);
+            else tb.FontFamily = Tool.FontHelper.GetFontFamilyByName(item.text_font);
+        }
+
+        /// <summary>
+        /// Aligns the text in the box and the Viewbox in the Grid. The two differ for values other
+        /// than Left, Center and Right: the text goes right, the Viewbox is centered.
+        /// </summary>
+        void ApplyAlignment(uiitem_base item)
+        {
+            if (item.horizontalAlignment == System.HorizontalAlignment.Center) tb.TextAlignment = TextAlignment.Center;
+            else if (item.horizontalAlignment == System.HorizontalAlignment.Left) tb.TextAlignment = TextAlignment.Left;
+            else tb.TextAlignment = TextAlignment.Right;
+
+            if (item.horizontalAlignment == System.HorizontalAlignment.Left) vb.HorizontalAlignment = HorizontalAlignment.Left;
+            else if (item.horizontalAlignment == System.HorizontalAlignment.Right) vb.HorizontalAlignment = HorizontalAlignment.Right;
+            else vb.HorizontalAlignment = HorizontalAlignment.Center;
         }
 
         public void SubscribeRemove()
